The operator tests judge an operator only by the value on top of the stack afterwards. An operator that leaves an operand behind, or takes one too many, can still pass, although the next operator in a rule would then read the wrong values. The AND test for two FALSE operands also feeds in TRUE and FALSE, so that case is never exercised. We want every operator checked for replacing exactly its own operands with one result, a real FALSE/FALSE case for AND, and proof that several operators can run in turn on one stack.

The contract I care about is simple: operands go on the stack first, and the operator takes them and pushes one bool. The result is only half of that. The other half is what the stack looks like afterwards, and that decides whether the next operator in a longer rule finds its own operands. The test for AND with two FALSE operands ends with a cast of Peek and an IsFalse, so it checks the top value and says nothing about the rest. The other operator tests probably follow the same shape.

That same test has a plainer fault. It is called AndOperatorFalseFalseTest, yet it pushes true and then false. That makes it a TRUE/FALSE case under another name, and the pair its name promises is not evaluated there at all. It passes because AND gives false for both pairs, so nothing draws attention to the mismatch.

The two faults meet in a mistake that is easy to make in C#. Suppose AND is written as a pop, the && operator and a second pop in one expression. When the first popped value is false, && skips its right side, so the second pop never happens. The answer is still correct, but an operand stays on the stack. OR written with || has the mirror image of this problem when the first popped value is true.

Take that faulty AND through the present lines. The stack holds true with false above it. The operator pops false, skips the other pop and pushes false, leaving true with false above it. Peek returns false, IsFalse is satisfied and the test passes, even though there are two values where there should be one. A correct AND leaves a single false, and the test cannot tell the two apart.

So the check has to look beneath the result. I want one private helper, AssertReplacesOperands, that takes the operator name, the expected result and the operands in push order. It puts one value on the stack first, standing for an earlier part of the rule, then pushes the operands and evaluates. Afterwards the stack must hold exactly two values: the result, and that earlier value underneath it.

With the helper, AND on false and false starts from three values. A correct operator pops both operands and pushes false, so the count is 2, the popped result is false and the earlier value is back on top. The short-circuiting version pops one false and pushes another, so the count is 3 and the first assertion fails. The same defect that goes unnoticed today is now reported by name.

I could simply add a Count check of 1 to each existing test. That would catch leftovers, but repeating the setup for every operator is noisy, and an empty space below the operands says little about a greedy operator. With a value underneath, taking too much either breaks the evaluation or leaves the wrong count. It also resembles real use more closely, since a later operator in a rule often has something waiting below its operands.

The earlier value is a bare object rather than a bool or a string. A bool there could be consumed as an operand without any complaint, whereas a plain object cannot be cast to bool. Its identity can also be checked with AreSame, so an operator that removes it and pushes something else in its place is caught even when the count happens to be right.

The order of the assertions matters a little. The count comes first, because a wrong count is the most direct description of a leftover or missing operand. Then the result is popped and compared, and only then is the value below it examined. Each message starts with the operator name, because one test method runs several operand pairs and a bare failure would not say which operator was at fault.

For AND, the FALSE/FALSE test becomes a single call with two false operands, which repairs the pair and strengthens the check together. The remaining three pairs go into their own test. For OR I cover all four pairs in one test, because TRUE on top is the dangerous position there and FALSE on top is the one that forces both operands to be read.

NOT is the odd one out, since it has one operand. The value below it matters most in this case: a NOT that treated itself as binary would reach for the earlier value. Both inputs are covered, true giving false and false giving true, and the same helper serves because the operands are a params array of any length.

The text operators deserve the same treatment, as they also take two values. I check EQUALTO, STARTSWITH, ENDSWITH and CONTAINS with one matching and one non-matching argument each, keeping the subject first and the argument on top. A text operator that peeked at its subject instead of popping it would leave "Hello World" on the stack, and a following logical operator would probably fail on a cast far from the real cause.

Testing operators singly still leaves the point of the contract implicit, so I also want a sequence on one stack. The rule is TRUE AND (FALSE OR (NOT FALSE)). After pushing true, false, false, NOT gives true, false, true; OR gives true, true; AND gives true, with one value left. If OR short-circuits, the stack stays at true, false, true, and AND combines true with the leftover false, which yields a wrong final answer instead of mere clutter.

These checks ask more of the operators than a glance at the top value, so whether every operator meets them still has to be confirmed by running the tests. If one fails, the operator is what needs attention, because the stack discipline is what makes chained rules work at all. No production code is touched here, and the AND test keeps its name and still expects false.

@@ -34,6 +34,29 @@
 		const string OR_OPERATOR_NAME = "OR";
 
 		/// <summary>
+		/// Evaluates the named operator on operands pushed in the order given, above a value that
+		/// stands for an earlier part of the rule. The operator must replace its operands with a
+		/// single result and leave the earlier value alone.
+		/// </summary>
+		private static void AssertReplacesOperands(string operatorName, bool expected, params object[] operands)
+		{
+			object earlierValue = new object();
+			System.Collections.Stack processingStack = new System.Collections.Stack();
+			processingStack.Push(earlierValue);
+			foreach (object operand in operands)
+			{
+				processingStack.Push(operand);
+			}
+
+			Operator op = Operator.OperatorNamed(operatorName);
+			op.Evaluate(new RuleContext(), processingStack);
+
+			Assert.AreEqual(2, processingStack.Count, operatorName + " must replace its operands with one result");
+			Assert.AreEqual(expected, (bool)processingStack.Pop(), operatorName + " gave the wrong result");
+			Assert.AreSame(earlierValue, processingStack.Peek(), operatorName + " must leave the value below its operands");
+		}
+
+		/// <summary>
 		/// Test the AND operator with TRUE - TRUE
 		/// </summary>
 		[Test()] public void AndOperatorTrueTrueTest()
@@ -91,16 +114,19 @@
 		/// </summary>
 		[Test()] public void AndOperatorFalseFalseTest()
 		{
-			System.Collections.Stack processingStack = new System.Collections.Stack();
-			processingStack.Push(true);
-			processingStack.Push(false);
-
-			RuleContext context = new RuleContext();
-
-			Operator op = Operator.OperatorNamed(AND_OPERATOR_NAME);
-			op.Evaluate(context, processingStack);
-			
-			Assert.IsFalse((bool)processingStack.Peek());
+			AssertReplacesOperands(AND_OPERATOR_NAME, false, false, false);
+		}
+
+		/// <summary>
+		/// Test that the AND operator replaces both operands in the pairs that include a TRUE.
+		/// </summary>
+		[Test()] public void AndOperatorReplacesOperandsTest()
+		{
+			// One FALSE operand settles the result, but the other operand must still be taken off
+			// the stack.
+			AssertReplacesOperands(AND_OPERATOR_NAME, true, true, true);
+			AssertReplacesOperands(AND_OPERATOR_NAME, false, true, false);
+			AssertReplacesOperands(AND_OPERATOR_NAME, false, false, true);
 		}
 
 		/// <summary>
@@ -169,6 +195,18 @@
 			op.Evaluate(context, processingStack);
 			
 			Assert.IsFalse((bool)processingStack.Peek());
+		}
+
+		/// <summary>
+		/// Test that the OR operator replaces both operands with its result for every pair.
+		/// </summary>
+		[Test()] public void OrOperatorReplacesOperandsTest()
+		{
+			// Here one TRUE operand settles the result; the other must still be taken.
+			AssertReplacesOperands(OR_OPERATOR_NAME, true, true, true);
+			AssertReplacesOperands(OR_OPERATOR_NAME, true, true, false);
+			AssertReplacesOperands(OR_OPERATOR_NAME, true, false, true);
+			AssertReplacesOperands(OR_OPERATOR_NAME, false, false, false);
 		}
 
 		/// <summary>
@@ -201,6 +239,35 @@
 		}
 
 		/// <summary>
+		/// Test that the NOT operator takes one operand only and replaces it with its result.
+		/// </summary>
+		[Test()] public void NotOperatorReplacesOperandTest()
+		{
+			AssertReplacesOperands("NOT", false, true);
+			AssertReplacesOperands("NOT", true, false);
+		}
+
+		/// <summary>
+		/// Test that operators evaluated in turn on one stack each find their own operands.
+		/// </summary>
+		[Test()] public void OperatorsInSequenceTest()
+		{
+			System.Collections.Stack processingStack = new System.Collections.Stack();
+			RuleContext context = new RuleContext();
+
+			// TRUE AND (FALSE OR (NOT FALSE)). An operand left behind by OR would reach AND.
+			processingStack.Push(true);
+			processingStack.Push(false);
+			processingStack.Push(false);
+			Operator.OperatorNamed("NOT").Evaluate(context, processingStack);
+			Operator.OperatorNamed(OR_OPERATOR_NAME).Evaluate(context, processingStack);
+			Operator.OperatorNamed(AND_OPERATOR_NAME).Evaluate(context, processingStack);
+
+			Assert.AreEqual(1, processingStack.Count);
+			Assert.IsTrue((bool)processingStack.Peek());
+		}
+
+		/// <summary>
 		/// Test the EqualTo operator with a matche value.
 		/// </summary>
 		[Test()] public void EqualToOperatorTrueTest()
@@ -234,6 +301,15 @@
 			op.Evaluate(context, processingStack);
 			
 			Assert.IsFalse((bool)processingStack.Peek());
+		}
+
+		/// <summary>
+		/// Test that the EqualTo operator replaces both values with its result.
+		/// </summary>
+		[Test()] public void EqualToOperatorReplacesOperandsTest()
+		{
+			AssertReplacesOperands("EQUALTO", true, "Hello World", "Hello World");
+			AssertReplacesOperands("EQUALTO", false, "Hello World", "Bye World");
 		}
 
 		/// <summary>
@@ -342,6 +418,19 @@
 		}
 
 		/// <summary>
+		/// Test that the partial match operators replace the subject and the argument with their result.
+		/// </summary>
+		[Test()] public void PartialMatchOperatorsReplaceOperandsTest()
+		{
+			AssertReplacesOperands("STARTSWITH", true, "Hello World", "H");
+			AssertReplacesOperands("STARTSWITH", false, "Hello World", "B");
+			AssertReplacesOperands("ENDSWITH", true, "Hello World", "d");
+			AssertReplacesOperands("ENDSWITH", false, "Hello World", "o");
+			AssertReplacesOperands("CONTAINS", true, "Hello World", "llo W");
+			AssertReplacesOperands("CONTAINS", false, "Hello World", "Bye");
+		}
+
+		/// <summary>
 		/// Test error handling on the operator from a not found element.
 		/// </summary>
 		[Test()]
